The interstitial test component only ever requests one interstitial, when it starts. Once that ad has been shown and closed, the used ad object stays in place. No new request is made, so every later attempt to show an ad only logs "Interstitial is not ready yet." for the rest of the session. The native ad object is also never released, neither when it is replaced nor when the component goes away. After an ad is closed, a fresh one should be loaded so the next show can succeed. Spent or abandoned ads should be cleaned up rather than left behind.

Today `Start` calls `RequestInterstitial` exactly once. That method builds a new `InterstitialAd` and attaches the six event handlers. It then calls `LoadAd`. `ShowInterstitial` shows the ad only when `interstitial.IsLoaded()` is true and otherwise prints a message. The method's own doc comment says an `InterstitialAd` is single-use and that showing another ad needs a new request. Nothing in the class ever makes that new request. `HandleInterstitialClosed` only prints "HandleInterstitialClosed event received".

So the first show works and everything after it does not. Take a session where the first ad loads, is shown and closed, and `ShowInterstitial` is called again later. Under the present lines, `interstitial` still points at the spent ad. `IsLoaded()` then probably reports false, and the second call prints "Interstitial is not ready yet." The third call and every one after it print the same thing. Under the new lines, the close event starts a new request. When `AdLoaded` fires for it, the second call shows a fresh ad.

The natural place to trigger the reload is the close handler. That is the moment the platform says the ad is finished with. Reloading in `ShowInterstitial`'s else branch instead would make the caller wait a whole load cycle and would change that method's documented "nothing is queued or retried" behaviour. Reloading in `HandleInterstitialFailedToLoad` is a different concern, retry on failure, and the comment there says plainly that there is no retry. I leave both alone.

Making `RequestInterstitial` callable more than once exposes a second weakness. It overwrites `interstitial` without touching the previous object. That object keeps its handlers pointing at this component, and its native resources are never freed. I add a small private helper. If there is a current ad, it detaches all six handlers and calls `Destroy()` on it, then clears the field. `RequestInterstitial` calls this first, so each reload replaces the old ad cleanly instead of leaking one per show.

The same helper backs a new `OnDestroy`. Then removing the component or its GameObject also releases the ad. Tests create the component with `new GameObject("adTest")` and `AddComponent<adTest>()`, and they keep working: `Start` still requests once. On teardown the ad is now destroyed rather than abandoned. The helper returns early when the field is null, so `OnDestroy` is safe even when `Start` never ran.

One edge case needs care. `RequestInterstitial` is now called from inside the `AdClosed` event of the very ad it destroys. Detaching handlers while an event is being raised is safe in C#, because the running invocation uses a snapshot of the delegate list. Ordering also matters in `OnDestroy`. The handlers are removed before `Destroy()`, so a late close event from a destroyed ad cannot reach a destroyed component and start a fresh load. Whether the SDK raises ad events on the main thread still has to be checked for the target platform. It probably does in the Unity plugin, and the reload itself only releases the old ad, creates a new one and calls `LoadAd`.

Two comments become stale and I mend them. The class summary says "Requests one interstitial on Start", which is no longer the whole story. It now says a new one is requested after each close and that `ShowInterstitial` checks the current request. Next to the reload in the close handler, a short comment explains why it is there. The names `ShowInterstitial`, the handlers and the ad unit string stay unchanged. Nothing about request targeting changes: `createAdRequest` still builds a default request.

A test should pin down three things. Raising the closed handler leaves a new, different `InterstitialAd` in the field. The old one no longer has this component's handlers attached. Destroying the GameObject leaves the field null. A second close in a row should again produce exactly one live ad, never two.

@@ -2,8 +2,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Requests one interstitial on Start. ShowInterstitial displays it only if that request has
-/// finished loading.
+/// Requests an interstitial on Start and a fresh one each time a shown ad is closed.
+/// ShowInterstitial displays the current one only if its request has finished loading.
 /// </summary>
 public class adTest : MonoBehaviour {
     InterstitialAd interstitial;
@@ -24,6 +24,9 @@
     private void RequestInterstitial()
     {
 
+        // Drop the previous, already used ad before replacing it.
+        ReleaseInterstitial();
+
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
@@ -42,6 +45,30 @@
     private AdRequest createAdRequest()
     {
         return new AdRequest.Builder().Build();
+    }
+
+    // Called when this component is destroyed.
+    void OnDestroy()
+    {
+        ReleaseInterstitial();
+    }
+
+    // Unhooks and destroys the current interstitial, if there is one. Handlers are removed
+    // first so a spent ad can no longer call back into this component.
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
 
@@ -90,6 +117,8 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again, so load the next one now.
+        RequestInterstitial();
     }
 
     // Called when the ad click caused the user to leave the application.
